The text input dialog accepts anything that is not blank. A caller with a rule of its own, such as a category name that must not already exist, can only apply it after the window has closed, when the typed text is gone and the user has to start over.

Let a caller optionally supply its own check on the trimmed entry. If the check refuses, the dialog should stay open, keep the text, show the caller's reason and let the user correct it or cancel. Callers that supply no check must see no difference.

Today the dialog knows one rule. TxtInput_TextChanged enables BtnConfirm when the text is not null, empty or whitespace, and Confirm_Click then trims the text into InputText, sets DialogResult to true and closes. Nothing between the click and the close can say no. Any further rule belongs to the caller, and the caller only gets its turn once the window is gone.

That is awkward for the uses this dialog has. The workshop form asks for a new category name through it, and the appointment dialog asks for a reference. A category name is an obvious candidate for a uniqueness rule, and a reference may well have a format. A caller that finds the value unacceptable afterwards has to raise a message and open a fresh, modal dialog, passing the old text back as defaultValue if it remembers to. The check should happen while the user still has the entry in front of them.

So I want Show to take an optional function that receives the trimmed text and returns a reason for refusal, with null or empty meaning accepted. Returning the reason rather than a bool matters, because the dialog cannot know why a category name is wrong and the wording must come from the caller. I put the parameter last, after owner, with a null default. The workshop form passes three positional arguments and then owner by name, so it keeps compiling, and the returned tuple keeps its shape.

Looping inside Show, reopening a new window after each refusal, would be possible, but a WPF window cannot be shown again after it closes, so every round would need a new instance and the window would flicker and lose its position. Checking in Confirm_Click, before DialogResult is set, is simpler: returning early there leaves the same window open with the same text. Running the check on every keystroke from TxtInput_TextChanged is the other option the code suggests. I reject it because the caller's function may search a list or do something slower, and because complaining about a half-typed name is unpleasant. The function runs on the UI thread, so the doc comment should say that it ought to be quick.

The reason needs a place on screen. Adding a new element would mean touching the markup, and I would rather keep this within the code-behind, so the prompt line shows the reason while an entry is refused. Plain text swapped into the same spot is easy to overlook, so it also turns Firebrick. I remember the text and brush at the moment of refusal and put both back as soon as the user changes the entry. Clearing the Foreground property instead would be wrong if the markup sets a local value, since that value would be lost. A long reason may wrap differently from the prompt, which still has to be checked against the layout.

After a refusal BtnConfirm is disabled until the text changes, since the same entry would most likely get the same answer. Focus goes back to TxtInput with everything selected, so the user can retype at once or click to adjust. The existing TextChanged handler re-enables the button for any non-blank text, so restoring the prompt belongs there too. That handler also runs when text is first set, before any refusal, so the restore has to do nothing unless an entry is currently refused.

Take an entry of "  abc " with a caller that already has "abc". Under the present lines InputText becomes "abc", DialogResult is true and the window closes. Under the new lines the function receives "abc" and returns its reason, the prompt line shows it in red, InputText stays empty and the window remains. Changing the entry to "abcd" brings the prompt back and enables BtnConfirm, and the next click returns "abcd". With no function supplied, "  abc " still gives "abc" and closes exactly as now.

InputText must be assigned only after acceptance. If it were set before the check, a user who is refused and then cancels would hand back a false result carrying the refused text, where today an unconfirmed dialog leaves InputText at string.Empty. Holding the trimmed value in a local until the check passes also guarantees that the string checked is the very string returned.

A test should pin that a refusal leaves the window open with the typed text intact, that changing the text restores both prompt text and brush, that cancelling after a refusal gives false with empty text, and that a null or empty reason confirms. One more case should show that a second refusal after a correction again restores the prompt itself and not the first reason. Since these are private handlers on a window, such tests probably need an STA thread and a running Application.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ClinicManager.App.Views.Shared;
 
@@ -12,23 +14,36 @@
 {
     public string InputText { get; private set; } = string.Empty;
 
+    // Gives the reason a trimmed entry is refused, or null/empty when it is accepted.
+    private Func<string, string?>? _validate;
+
+    // While an entry is refused the prompt line shows the reason; these hold what to put back.
+    private bool _isRefused;
+    private string _promptText = string.Empty;
+    private Brush? _promptBrush;
+
     private TextInputDialog() => InitializeComponent();
 
     /// <summary>
     /// Shows the dialog and returns (confirmed, textEntered). confirmed is false if the
-    /// user cancelled or closed without confirming.
+    /// user cancelled or closed without confirming. If <paramref name="validate"/> is given, it
+    /// gets the trimmed entry on confirm; a reason it returns is shown in place of the prompt and
+    /// the dialog stays open, while null or empty accepts the entry. It runs on the UI thread, so
+    /// it should be quick.
     /// </summary>
     public static (bool Confirmed, string Text) Show(
         string prompt,
         string title = "ورود اطلاعات",
         string confirmText = "تأیید",
         string defaultValue = "",
-        Window? owner = null)
+        Window? owner = null,
+        Func<string, string?>? validate = null)
     {
         // Application.Current is dereferenced here, so this needs a running WPF application.
         var dialog = new TextInputDialog
         {
-            Owner = owner ?? Application.Current.MainWindow
+            Owner = owner ?? Application.Current.MainWindow,
+            _validate = validate
         };
 
         dialog.TxtDialogTitle.Text = title;
@@ -49,12 +64,48 @@
         // Whitespace-only input keeps confirm disabled, so a confirmed result never has blank
         // text.
         BtnConfirm.IsEnabled = !string.IsNullOrWhiteSpace(TxtInput.Text);
+        ClearRefusal();
+    }
+
+    private void ShowRefusal(string reason)
+    {
+        _promptText = TxtPrompt.Text;
+        _promptBrush = TxtPrompt.Foreground;
+        _isRefused = true;
+
+        TxtPrompt.Text = reason;
+        TxtPrompt.Foreground = Brushes.Firebrick;
+
+        // The same entry would be refused again, so confirm waits for the text to change.
+        BtnConfirm.IsEnabled = false;
+        TxtInput.Focus();
+        TxtInput.SelectAll();
+    }
+
+    private void ClearRefusal()
+    {
+        if (!_isRefused)
+            return;
+
+        _isRefused = false;
+        TxtPrompt.Text = _promptText;
+        TxtPrompt.Foreground = _promptBrush;
     }
 
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
-        // Trimmed before returning, e.g. "  abc " comes back as "abc".
-        InputText = TxtInput.Text.Trim();
+        // Trimmed before checking and returning, e.g. "  abc " comes back as "abc".
+        var text = TxtInput.Text.Trim();
+
+        var reason = _validate?.Invoke(text);
+        if (!string.IsNullOrEmpty(reason))
+        {
+            ShowRefusal(reason);
+            return;
+        }
+
+        // Set only once accepted, so cancelling after a refusal still returns empty text.
+        InputText = text;
         DialogResult = true;
         Close();
     }
